When the window opens it starts loading its six lookup lists (item type, sub-type, category, sub-category, league, team) and never looks at the result. If one load fails, for example because the back end is briefly unreachable at startup, that list stays empty for the rest of the session. Nothing tells the user, nothing retries it, and other code cannot tell whether the lists are ready. A failed load should be retried a few times. A list that still fails should be visibly marked on its editor and logged, and it should be possible to try again later. Tests and other code should be able to wait until loading has settled.

Today the constructor ends with six calls to PopulateCboMaster, one per lookup editor, each with a filter such as "tableCode=ItemType" and a caption such as "Item type". Each returned task is discarded with the `_ =` pattern. The comment above them says so plainly: the loads run side by side, the constructor returns first, and a failure inside one is not raised. That is fine for the happy path. The problem is the other path. A faulted task is simply dropped, so its exception goes nowhere, and the editor it was meant to fill keeps whatever empty data source the designer gave it. The user sees an empty dropdown with no explanation. There is no way back short of restarting the application.

There is also no handle on when loading is finished. Tests construct the form directly with `new frmMain()`. Any test or later step that wants to assert on the lists, or that wants the lists to be populated before it proceeds, has nothing to wait on. Keeping the tasks instead of discarding them fixes both problems at once. I can observe failures, and I can expose a single task that settles when loading is done.

I want the constructor to stay non-blocking. Blocking on the loads there would freeze the window before it ever shows, and could deadlock against the window's synchronisation context. So the constructor still starts the work and returns. The difference is that the resulting task is kept in an internal LookupsReady property instead of being thrown away. The property starts as a completed task so it is never null, even in principle, before the constructor assigns it.

To keep the six sources in one place rather than six copies of the same call, I describe each list with a small private nested class. It holds the filter, the editor and the caption, and the constructor builds a readonly array of them. The filter strings and captions stay exactly as they are. The existing note on the DataManager field says filters are split at their first '=', so changing their text is not an option. The order of the sources also stays the same.

The loading itself goes into one async method that takes a list of sources. It runs up to LookupLoadAttempts rounds, set to three. In each round it starts every still-pending source together with Task.WhenAll, so the side-by-side behaviour the old comment describes is kept. It then keeps only those that reported failure for the next round, waiting LookupRetryDelay (two seconds) before each retry round. Each individual load goes through a helper that wraps the PopulateCboMaster call in a try/catch and returns a bool. The try covers the call expression itself, so an exception thrown synchronously is caught as well as a faulted task. Each failed attempt is written at Debug level with the caption, the attempt number and the exception message. Because the helper never throws, WhenAll never faults, and LookupsReady never faults either. Callers can await it without a try/catch.

I could have retried inside the helper, one source at a time. I prefer rounds, because each round still loads the failures in parallel and the delay is paid once per round rather than once per list. If the back end is down for a moment, all six lists fail together and come back together.

After the rounds, any source still pending is logged once at Error level as not loaded after three attempts. It is then marked on its editor by setting ErrorText to "The {caption} list could not be loaded.". The DevExpress editor then shows its error indicator next to the empty list, which is the visible sign that is missing today. Sources that succeed only have their ErrorText cleared if this code had marked them earlier. That is tracked in a failedLookups list, so any validation error that other code may put on those editors is left alone. I deliberately do not toggle Enabled or ReadOnly on the editors. The state machine in the main form file probably drives those as the run state changes, and fighting it here would be worse than the current bug.

Since the work can span a few seconds of delays, the window may be closed in the meantime. Before each round and before touching an editor afterwards, the method checks IsDisposed and stops quietly if so. LookupsReady then still completes normally. The reader's own Load and FormClosing wiring is untouched.

Threading needs a thought. InitializeComponent creates controls before the loads start, which installs the Windows Forms synchronisation context on the constructing thread. So every await in the new methods resumes on the window's thread, just as LookupItem does through BeginInvoke. That is why failedLookups is a plain List with no lock, and I say so in the field's comment. One consequence for tests is that LookupsReady only settles if that thread pumps messages. That was already true of the PopulateCboMaster continuations, so nothing becomes worse.

For trying again later, an internal ReloadFailedLookupsAsync loads just the sources in failedLookups, going through the same rounds. It returns the current LookupsReady unchanged if a load is still running or if nothing has failed, so two triggers cannot start overlapping loads of the same list. To give users a natural way to reach it without a new button, each editor's QueryPopUp event calls it when that editor's source is in failedLookups. Opening a broken dropdown thus starts another attempt, and the list fills in once the reload completes. The popup that triggered it may still open empty that one time; I accept that rather than cancelling the user's click. An AllLookupsLoaded property reports true only when loading has settled and nothing failed.

Take an example. The ItemType call faults on the first attempt because of a dropped connection, then succeeds. Under the present code ProductLookUp stays empty for the whole session and the exception is lost. Under the new code the first round marks Item type as failed and logs a Debug line with "attempt 1 of 3". Two seconds later the second round loads it. LookupsReady completes with failedLookups empty, no ErrorText is set, and AllLookupsLoaded is true.

A second example: the Team load fails all three times. Today BatchLookUp is silently empty. With the new lines there are three Debug lines, then one Error line. BatchLookUp's ErrorText becomes "The Team list could not be loaded.", and failedLookups holds only the Team source. When the user later opens BatchLookUp, ReloadFailedLookupsAsync starts a fresh three-attempt load of that one list. If it succeeds, the error indicator is cleared.

Beyond the new members, the class header comment states that the loads are started without waiting, and the constructor comment also states that failures are not raised. The latter becomes false, so both are rewritten to describe the retrying and the LookupsReady task. The new code needs List<T> and IReadOnlyList<T>, so System.Collections.Generic is added to the usings. Nothing that other files call changes shape. WriteLog, ActivateVendorDeviceAsync, GetUserAsync and the parameterless constructor stay as they are.

Tests should pin down a few things. LookupsReady must complete and never fault, even when PopulateCboMaster throws for every source. A source that fails once and then succeeds must end up loaded with no ErrorText. A source that always fails must be attempted exactly three times and then be marked. ReloadFailedLookupsAsync must only reload marked sources, and must return the running task instead of starting a second load while one is in flight.

@@ -2,12 +2,15 @@
  * Holds the main window's controls and shared state, and connects the window to the RFID reader
  * and the back end. The constructor first builds the controls, then subscribes to the reader's
  * events, starts the reader on Load and stops it on FormClosing. It then starts six lookup loads
- * without waiting for them. Tag-found events are queued onto the window's thread with BeginInvoke,
+ * without waiting for them; a load that fails is tried again a few times, a list that still fails
+ * is marked on its editor, and LookupsReady completes once loading has settled. Opening a marked
+ * list tries it again. Tag-found events are queued onto the window's thread with BeginInvoke,
  * so LookupItem and the fields it touches run on that one thread. The two private helpers each
  * read a single row from the back end through DataService, and give null when the call fails or
  * nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -119,6 +122,27 @@
         private readonly AppLog appLog = new AppLog();
         private readonly LogWriter _log = LogWriter.Default;
 
+        /// <summary>
+        /// One lookup list filled from a master table: the filter goes to PopulateCboMaster
+        /// unchanged, and the caption names the list in log lines and in the editor's error text.
+        /// </summary>
+        private sealed class LookupSource
+        {
+            public LookupSource(string filter, LookUpEdit editor, string caption)
+            {
+                Filter = filter;
+                Editor = editor;
+                Caption = caption;
+            }
+
+            public string Filter { get; }
+            public LookUpEdit Editor { get; }
+            public string Caption { get; }
+        }
+
+        private const int LookupLoadAttempts = 3;
+        private static readonly TimeSpan LookupRetryDelay = TimeSpan.FromSeconds(2);
+
         private FeigControl reader;
         /// <summary>
         /// Both states begin at Startup, so the first change already has a previous state to
@@ -132,6 +156,21 @@
         private dbVendorDevice vendorDevice;
         private dbRFIDTagMaster rfidTagMaster;
         private bool credentialsValid;
+
+        private readonly LookupSource[] lookupSources;
+        /// <summary>
+        /// The lists that did not load in the last attempt to load them; only touched on the
+        /// window's thread, so it needs no lock.
+        /// </summary>
+        private readonly List<LookupSource> failedLookups = new List<LookupSource>();
+
+        /// <summary>
+        /// Completes when every lookup list has either loaded or used up its attempts. It never
+        /// faults, so callers can await it without catching.
+        /// </summary>
+        internal Task LookupsReady { get; private set; } = Task.CompletedTask;
+
+        internal bool AllLookupsLoaded => LookupsReady.IsCompleted && failedLookups.Count == 0;
 
         public frmMain()
         {
@@ -152,14 +191,94 @@
             Load += (sender, e) => reader.Start();
             FormClosing += (sender, e) => reader.Stop();
 
-            // The tasks are discarded, not awaited: the six loads run side by side, the
-            // constructor returns before they finish, and a failure inside one is not raised here.
-            _ = PopulateCboMaster("tableCode=ItemType", ProductLookUp, "Item type");
-            _ = PopulateCboMaster("tableCode=ItemSubType", LocationLookUp, "Item sub-type");
-            _ = PopulateCboMaster("tableCode=Category", ModelLookUp, "Category");
-            _ = PopulateCboMaster("tableCode=SubCategory", ColorLookUp, "Sub-category");
-            _ = PopulateCboMaster("tableCode=League", SizeLookUp, "League");
-            _ = PopulateCboMaster("tableCode=Team", BatchLookUp, "Team");
+            // The six loads run side by side and the constructor returns before they finish; the
+            // task is kept in LookupsReady, failures are retried and marked on their editors.
+            lookupSources = new[]
+            {
+                new LookupSource("tableCode=ItemType", ProductLookUp, "Item type"),
+                new LookupSource("tableCode=ItemSubType", LocationLookUp, "Item sub-type"),
+                new LookupSource("tableCode=Category", ModelLookUp, "Category"),
+                new LookupSource("tableCode=SubCategory", ColorLookUp, "Sub-category"),
+                new LookupSource("tableCode=League", SizeLookUp, "League"),
+                new LookupSource("tableCode=Team", BatchLookUp, "Team")
+            };
+            foreach (LookupSource source in lookupSources)
+            {
+                // Opening a list that failed to load tries it again; the list fills in once the
+                // reload completes.
+                source.Editor.QueryPopUp += (sender, e) =>
+                {
+                    if (failedLookups.Contains(source))
+                    {
+                        _ = ReloadFailedLookupsAsync();
+                    }
+                };
+            }
+            LookupsReady = LoadLookupsAsync(lookupSources);
+        }
+
+        /// <summary>
+        /// Loads the given lists together, tries the ones that failed again after LookupRetryDelay,
+        /// up to LookupLoadAttempts times in all, and marks any list that still fails on its editor.
+        /// It resumes on the window's thread and stops quietly if the window is closed meanwhile.
+        /// </summary>
+        private async Task LoadLookupsAsync(IReadOnlyList<LookupSource> sources)
+        {
+            List<LookupSource> pending = sources.ToList();
+            for (int attempt = 1; attempt <= LookupLoadAttempts && pending.Count > 0; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(LookupRetryDelay);
+                }
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                int current = attempt;
+                bool[] loaded = await Task.WhenAll(pending.Select(source => TryLoadLookupAsync(source, current)));
+                pending = pending.Where((source, index) => !loaded[index]).ToList();
+            }
+
+            if (IsDisposed)
+            {
+                return;
+            }
+            foreach (LookupSource source in sources)
+            {
+                if (pending.Contains(source))
+                {
+                    if (!failedLookups.Contains(source))
+                    {
+                        failedLookups.Add(source);
+                    }
+                    source.Editor.ErrorText = string.Format("The {0} list could not be loaded.", source.Caption);
+                    WriteLog(NorthernApex.Logger.LogLevel.Error, string.Format("{0} list could not be loaded after {1} attempts.", source.Caption, LookupLoadAttempts));
+                }
+                else if (failedLookups.Remove(source))
+                {
+                    source.Editor.ErrorText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one load and reports whether it succeeded; an exception, thrown at once or from
+        /// the task, is logged and turned into false.
+        /// </summary>
+        private async Task<bool> TryLoadLookupAsync(LookupSource source, int attempt)
+        {
+            try
+            {
+                await PopulateCboMaster(source.Filter, source.Editor, source.Caption);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(NorthernApex.Logger.LogLevel.Debug, string.Format("Loading {0} list failed on attempt {1} of {2}: {3}", source.Caption, attempt, LookupLoadAttempts, ex.Message));
+                return false;
+            }
         }
 
         private void WriteLog(NorthernApex.Logger.LogLevel level, string message)
@@ -193,5 +312,19 @@
         {
             return (await DataService.GetAsync<dbUser>("OID", oid))?.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Loads again only the lists that failed last time. While a load is still running, or
+        /// when nothing failed, it starts nothing and returns the current LookupsReady.
+        /// </summary>
+        internal Task ReloadFailedLookupsAsync()
+        {
+            if (!LookupsReady.IsCompleted || failedLookups.Count == 0)
+            {
+                return LookupsReady;
+            }
+            LookupsReady = LoadLookupsAsync(failedLookups.ToList());
+            return LookupsReady;
+        }
     }
 }
